Playing a move that already exists as a continuation of the current position adds a second, identical variation. This happens both through the keyboard helpers for the next move and for a move under another parent. Stepping back and replaying the same point, which is common while studying, fills the tree with duplicate branches and marks the game as modified. I want an opt-in setting on the Go sequence manager that makes these two entry points go to the existing continuation instead, when one has the same colour at the same point. Default behaviour must stay exactly as it is today.

The keyboard path for the next move is `CreateNextStd`. It builds a "B: xy" or "W: xy" line from `Node.NextColor` and hands it to `CreateNext`. `CreateNext` never checks whether that move is already among the children. When `Node.Next` is null it calls `Node.CreateNext`. Otherwise it calls `Node.Next.AddVar((Line)yml)`, as the comment there says: the new move becomes a variation. The legality check against `Board` follows. Then `Node` moves to the new node and `RaiseNext( true )` runs, which reports the tree as modified.

Take a position whose current node already has one continuation, a black stone at some point xy. Pressing that point again through `CreateNextStd( xy )` builds "B: xy". `Node.Next` is not null, so `AddVar` attaches a second child carrying the same black move. It is legal, because the board still mirrors `Node`. `Node` lands on the duplicate and the game is flagged as modified. The tree now has two identical branches. Neither can be told apart in a variation list, and later edits to one do not show up in the other.

`CreateStd其他位置( parent, xy )` has the same gap for a parent that is not `Node`. It replays `Board` to `parent`, checks `CanPlay` and calls `parent.CreateNext`. It plays the new move on the board and then restores the board to `Node`, either by full replay or by `UndoMove`. Nothing asks whether `parent` already has that move as a child. Each call therefore creates a new node and pays for two board replays from the root along the way.

I want an opt-in property on `SeqMngW`. When it is set, both entry points look among the children first and reuse a matching one. Because it is opt-in and defaults to false, every current caller gets today's behaviour. Some editing workflows probably want duplicates on purpose, for example to annotate the same move two ways, so silently changing the default would be wrong.

"Matching" has to mean the same point and the same colour. A child that is white at xy must not be reused when the side to move is black, which can happen after setup stones change whose turn it is. For the comparison I take each child's `GetStd( ) as WqStd`, the same cast `CreateNext` already uses, and skip children without a move, such as setup-only nodes. I compare `Xy` with `==`, which `XY` supports, as the file's other comparisons show. For colour I cast both sides to `ST`. `(ST)wstd.Color` and `(ST)parent.NextColor` are both conversions the file already makes, so this avoids assuming anything about the declared type of `Color`. The children are walked with `Nexts`, guarded by `Next == null` first, just as `Func` guards it before enumerating. The first match wins, which probably means the main line when it matches, since that is the most natural order for `Nexts`.

For `CreateNextStd`, reusing a child means moving `Node` to it and firing the same notification that a newly played move gets, so views follow. `RaiseNext` plays `Node` onto `Board` before raising the event. That is exactly right here. `Board` mirrors the current node, the found node is one of its children, and playing that child brings the board to the child's position. I pass `false` for `isModified`, because nothing in the tree changes. The base class probably uses that flag to decide whether to mark the document dirty, which is the second symptom I want gone. I put this step in a small private method beside `RaiseNext`, so `CreateNextStd` stays short and the board reasoning sits in one comment.

For `CreateStd其他位置` the reuse is even simpler. That method never changes `Node`. It only creates a child of `parent` and returns it, keeping `Board` on `Node`. So when a match exists I can return it at the very top, before the `#region PlayNode` block, and the board is never touched. This also skips both replays from the root that the method would otherwise do for a foreign parent. I deliberately do not run `CanPlay` for a reused node. It was legal when it was created, and re-checking would cost exactly the replay I am avoiding.

I considered putting the check inside `CreateNext` itself, so that every caller passing a move line would benefit. The problem is that `CreateNext` takes arbitrary yml text. A line could carry a move plus a comment or marks, and reusing an existing node would quietly drop those extra properties. `DoClick_Setup` also calls `CreateNext` with AE, AW or AB lines, which must always create a node. Keeping the reuse in the two entry points that build a bare move from an `XY` avoids both issues. `CreateNext` keeps its current contract, and its comment about variations stays true.

Another option is to call `CreateNext` and then, after the node exists, delete it when a duplicate sibling turns up, as the illegal-move branch does with `node.Delete( )`. That creates and deletes tree nodes for no reason and may fire change notifications in between. Looking before creating is cleaner, and the lookup is a plain scan of one node's children.

For `CreateNextStd` the current one-line expression body becomes a block. Its signature stays `Node CreateNextStd( XY xy )`, so existing callers compile unchanged and still get the node they end up on. With the option on and a match present, that is the reused child, which is now also the current `Node`, just as with a fresh move. `Board` and its users see the same thing as after a fresh move: the board shows the position at the returned node.

Edge cases. When `Node` has no children, the finder returns null immediately and the path falls through to `CreateNext` exactly as today. With the option on and no matching child, nothing changes either. The new move still becomes a variation, legality is checked and `RaiseNext( true )` fires. When the only child with the same point has the other colour, it is not reused and a variation is created. In `CreateStd其他位置`, `parent` may equal `Node`. Returning early is still right, because the method never moves `Node` and the board is untouched. `Sender不接收事件` stays null on the reuse path, which is what `CreateNextStd` already implies, since it never passes a sender.

Returning to the example with the option on: `CreateNextStd( xy )` finds the existing black child at xy. `Node` becomes that child, the board plays it, `RaiseNext( false )` fires, and the tree keeps one branch and stays unmodified. With the option off, the same call produces the duplicate variation and the modified flag exactly as described above. For `CreateStd其他位置( parent, xy )` with a matching child, the existing node comes back and neither `parent`'s children nor `Board` change. Without a match, it builds and returns a new child as before.

A test should pin down several things. With the option off, playing the same move twice still yields two children. With it on, it yields one, and `Node` ends on that child with `Board[xy]` holding the stone. A different-colour child at the same point is not reused. `CreateStd其他位置` returns the very same node instance for a repeated move and leaves `Board` matching `Node`. A further check would confirm that the reuse path reports no modification, though that depends on what the base `RaiseNext` does with `false`, which still has to be checked.

@@ -15,6 +15,17 @@
             protected set;
         }
 
+        /// <summary>
+        /// When true, a move made through CreateNextStd or CreateStd其他位置 that matches an
+        /// existing child (same colour, same point) goes to that child instead of adding a
+        /// duplicate variation. Defaults to false, which always creates a new node.
+        /// </summary>
+        public bool 复用已有着手
+        {
+            get;
+            set;
+        }
+
         public override void SetGame( Game game )
         {
             // The board is rebuilt at the new game's size and filled from its tree before
@@ -37,6 +48,14 @@
         #region 键盘操作的三个接口
         public Node CreateStd其他位置( Node parent, XY xy )
         {
+            // With 复用已有着手 on, a child of parent holding the same move is returned as is.
+            // Board is left alone: this method never moves Node, and the node was legal when made.
+            if( 复用已有着手 )
+            {
+                var exist = Find已有着手( parent, xy, parent.NextColor );
+                if( exist != null )
+                    return exist;
+            }
             #region PlayNode
             // Board mirrors Node; for another parent it is replayed to that parent so that CanPlay
             // checks the right position.
@@ -76,7 +95,21 @@
             return node;
         }
 
-        public Node CreateNextStd( XY xy ) => CreateNext( Node.NextColor == ColorType.黑 ? $"B: {xy}" : $"W: {xy}" );
+        public Node CreateNextStd( XY xy )
+        {
+            // With 复用已有着手 on, an existing child with the same move is entered instead of
+            // adding a duplicate variation through CreateNext.
+            if( 复用已有着手 )
+            {
+                var exist = Find已有着手( Node, xy, Node.NextColor );
+                if( exist != null )
+                {
+                    进入已有着手( exist );
+                    return exist;
+                }
+            }
+            return CreateNext( Node.NextColor == ColorType.黑 ? $"B: {xy}" : $"W: {xy}" );
+        }
 
         public override Node CreateNext( string yml, ISeqMng sender不接收事件 = null )
         {
@@ -115,6 +148,16 @@
             // position.
             Board.PlayNode( Node );
             base.RaiseNext( isModified );
+        }
+
+        /// <summary>
+        /// Moves to a child of Node that already exists. Board still mirrors Node, so RaiseNext
+        /// playing the child brings it along; the tree is unchanged, hence not modified.
+        /// </summary>
+        private void 进入已有着手( Node node )
+        {
+            Node = node;
+            RaiseNext( false );
         }
         #endregion
 
@@ -278,6 +321,25 @@
 
         #region private
         /// <summary>
+        /// Looks among parent's children for a move of the given colour at xy. Children without
+        /// a move are skipped; the first match is returned, null when there is none.
+        /// </summary>
+        private static Node Find已有着手( Node parent, XY xy, ColorType color )
+        {
+            if( parent.Next == null )
+                return null;
+            foreach( var c in parent.Nexts )
+            {
+                var wstd = c.GetStd( ) as WqStd;
+                if( wstd == null )
+                    continue;
+                if( wstd.Xy == xy && (ST)wstd.Color == (ST)color )
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Passed by ref through the recursion, so every level shares the same StoneBoard.
         /// </summary>
         private struct BoardHolder
